The loosened region link searches, the eight that match by bare class, by corridor codes, by bare class without codes, and by side alone, each for the next and the previous end, all carry their own full copy of the same nested scan. They differ only in which open end they test and what they compare, yet that is buried in near-identical loops, so a correction to one can easily miss another. We want the rule for a usable link stated once, with each search showing plainly what it asks for. Signatures, results and search order must stay exactly as they are.

The eight looser searches come in four pairs. Each walks the sections in list order, skips those whose IsLeft differs from that of subAsm, walks CalculatedLinks in list order and returns the first link that has faces and is open at one end. The shape is the same every time, and only a few conditions inside it move.

Three choices account for every difference. One is the end tested, NextLinkInStrip or PreviousLinkInStrip. The second is whether EitherBareClassOrMacroName has to agree, ignoring case under the invariant culture. The third is whether HasIdenticalCorridorCodes has to accept the codes of the link passed in. To learn which combination a method uses, I have to read its whole loop and compare it with its neighbours.

That matters because these methods work as a ladder. ExportCorridor calls the previous-end and the next-end variant of each step on the previous station, and moves from stricter to looser comparisons. If the definition of a usable link changes in seven copies and not in the eighth, one step of the ladder quietly accepts something the others refuse. The outcome is probably a wrongly joined surface and not an exception, which is hard to trace back to a missed condition.

So I want one private scan, FindOpenRegionLink, that owns the loops and the rule, with the public methods only stating their choices. The public names and parameters stay, since ExportCorridor calls each of them with a section and a link. Inside, each becomes a single return that names the open end and the comparisons.

For the choices I prefer small private enums to a row of booleans. A call ending in true, false, true would hide the difference between the methods almost as well as the loops do today. OpenEnd.Next or OpenEnd.Previous reads directly, and RegionLinkMatch as a flags enum lets the strictest of these pairs ask for BareClass and Codes together, while the loosest says SideOnly. Both types stay private because nobody outside the class needs them.

I also consider passing a predicate from each method. That would be flexible, but each method would again spell out the face test and the open-end test, or I would need a second layer to combine them. The variation is a closed set of three yes-or-no questions, so delegates buy nothing here.

Another tempting shortcut is to let a null link mean that codes are not compared. I reject it because it changes a failure into a looser match. Today the searches that compare codes dereference link.CorridorCodes as soon as they reach an open face link, so a null link there fails loudly. With an explicit Codes flag it still does. The searches without codes never read link, and the comments on the next-end ones say so; they hand null to the shared scan, which keeps those comments literally true.

The order of evaluation deserves care. At present the side is compared before the name, so SubAssemblyDbEntity is not touched for a section on the other side. Within the links, NoFace is tested first, then the open end, then the codes. The shared scan keeps that sequence with early continues. It also reads subAsm.IsLeft inside the loop, so a station without sections still returns null without touching subAsm.

Take a station with two sections, both with IsLeft false. The first has bare class Lane and one face link, A, whose NextLinkInStrip is set and whose PreviousLinkInStrip is null. The second has bare class Curb and one face link, B, open at both ends. I search with a subAsm on the same side whose bare class is curb, and a link whose codes are identical to those of B but not to those of A.

FindNoNextMatchingRegionLinkByBareClass currently rejects the first section by name, accepts the second because case is ignored, finds B open and with matching codes, and returns B. Under the shared scan the BareClass comparison gives a nonzero result for Lane and continues, then zero for Curb, and B passes the same tests, so the answer is again B.

FindNoPreviousMatchingRegionLinkNoClassNoCodes on the same data returns A now, because the first section is on the right side and A has no previous link. With SideOnly, neither the name nor the codes are consulted and the scan stops at A as well. The next-end counterpart passes over A, since its NextLinkInStrip is set, and returns B both before and after. If subAsm has IsLeft true, all eight give null in either form.

The stricter searches are a separate matter. The comment above the first bare class method says it drops the OriginalIndex check, so those searches probably compare a position too. Bringing them in would need another flag, and possibly another kind of name comparison, that none of these eight use. I keep the shared scan to the family that really differs by the three choices.

The scan belongs near the end of the class, just ahead of AsString, with the enums beside the sections field. The usable-link comment moves into the scan with the condition it describes, so there is one place to read and one place to change. Nothing here touches the values that Write and Read handle, so the export format is not involved.

A test should pin the selection for each of the eight methods on one station built to separate them: a link without faces first, a link closed at the next end, one closed at the previous end, a section on the other side, and names that differ only in case. Two qualifying links in a row should show that the first still wins. It should also check that the searches without codes accept a null link, and that an empty station yields null. The flag combinations are the likeliest slip, so a case where the codes differ but the bare class agrees is the most valuable one.

@@ -34,6 +34,20 @@
       get { return sections; }
     }
     readonly List<ExportAppliedSubAssembly> sections = new List<ExportAppliedSubAssembly>();
+    /// <summary>
+    /// The end of a link that must be unconnected for a region search to accept it.
+    /// </summary>
+    private enum OpenEnd { Next, Previous }
+    /// <summary>
+    /// What a looser region search compares besides the side, which always has to match.
+    /// </summary>
+    [System.Flags]
+    private enum RegionLinkMatch
+    {
+      SideOnly = 0,
+      BareClass = 1,
+      Codes = 2
+    }
     /// <summary>
     /// Default constructor
     /// </summary>
@@ -196,45 +210,11 @@
     /// </summary>
     public ExportCalculatedLink FindNoNextMatchingRegionLinkByBareClass(ExportAppliedSubAssembly subAsm, ExportCalculatedLink link)
     {
-      for (int index = 0; index < sections.Count; index++)
-      {
-        ExportAppliedSubAssembly section = sections[index];
-        // bare class or macro name needs to match.
-        if (section.IsLeft == subAsm.IsLeft
-            && string.Compare(subAsm.SubAssemblyDbEntity.EitherBareClassOrMacroName, section.SubAssemblyDbEntity.EitherBareClassOrMacroName, System.StringComparison.InvariantCultureIgnoreCase) == 0)
-        {
-          for (int k = 0; k < section.CalculatedLinks.Count; k++)
-          {
-            ExportCalculatedLink secondLk = section.CalculatedLinks[k];
-            // a link we can use is one with faces and it must be an unconnected link.
-            if (!secondLk.NoFace && secondLk.NextLinkInStrip == null)
-              if (secondLk.HasIdenticalCorridorCodes(link.CorridorCodes))
-                return secondLk;
-          }
-        }
-      }
-      return null;
+      return FindOpenRegionLink(subAsm, link, OpenEnd.Next, RegionLinkMatch.BareClass | RegionLinkMatch.Codes);
     }
     public ExportCalculatedLink FindNoPreviousMatchingRegionLinkByBareClass(ExportAppliedSubAssembly subAsm, ExportCalculatedLink link)
     {
-      for (int index = 0; index < sections.Count; index++)
-      {
-        ExportAppliedSubAssembly section = sections[index];
-        // bare class or macro name needs to match.
-        if (section.IsLeft == subAsm.IsLeft
-            && string.Compare(subAsm.SubAssemblyDbEntity.EitherBareClassOrMacroName, section.SubAssemblyDbEntity.EitherBareClassOrMacroName, System.StringComparison.InvariantCultureIgnoreCase) == 0)
-        {
-          for (int k = 0; k < section.CalculatedLinks.Count; k++)
-          {
-            ExportCalculatedLink secondLk = section.CalculatedLinks[k];
-            // a link we can use is one with faces and it must be an unconnected link.
-            if (!secondLk.NoFace && secondLk.PreviousLinkInStrip == null)
-              if (secondLk.HasIdenticalCorridorCodes(link.CorridorCodes))
-                return secondLk;
-          }
-        }
-      }
-      return null;
+      return FindOpenRegionLink(subAsm, link, OpenEnd.Previous, RegionLinkMatch.BareClass | RegionLinkMatch.Codes);
     }
     /// <summary>
     /// Matches on bare class or macro name and side only; the link argument is never read, so any
@@ -242,84 +222,22 @@
     /// </summary>
     public ExportCalculatedLink FindNoNextMatchingRegionLinkByBareClassNoCodes(ExportAppliedSubAssembly subAsm, ExportCalculatedLink link)
     {
-      for (int index = 0; index < sections.Count; index++)
-      {
-        ExportAppliedSubAssembly section = sections[index];
-        // bare class or macro name needs to match.
-        if (section.IsLeft == subAsm.IsLeft
-            && string.Compare(subAsm.SubAssemblyDbEntity.EitherBareClassOrMacroName, section.SubAssemblyDbEntity.EitherBareClassOrMacroName, System.StringComparison.InvariantCultureIgnoreCase) == 0)
-        {
-          for (int k = 0; k < section.CalculatedLinks.Count; k++)
-          {
-            ExportCalculatedLink secondLk = section.CalculatedLinks[k];
-            // a link we can use is one with faces and it must be an unconnected link.
-            if (!secondLk.NoFace && secondLk.NextLinkInStrip == null)
-              return secondLk;
-          }
-        }
-      }
-      return null;
+      return FindOpenRegionLink(subAsm, null, OpenEnd.Next, RegionLinkMatch.BareClass);
     }
     public ExportCalculatedLink FindNoPreviousMatchingRegionLinkByBareClassNoCodes(ExportAppliedSubAssembly subAsm, ExportCalculatedLink link)
     {
-      for (int index = 0; index < sections.Count; index++)
-      {
-        ExportAppliedSubAssembly section = sections[index];
-        // bare class or macro name needs to match.
-        if (section.IsLeft == subAsm.IsLeft
-            && string.Compare(subAsm.SubAssemblyDbEntity.EitherBareClassOrMacroName, section.SubAssemblyDbEntity.EitherBareClassOrMacroName, System.StringComparison.InvariantCultureIgnoreCase) == 0)
-        {
-          for (int k = 0; k < section.CalculatedLinks.Count; k++)
-          {
-            ExportCalculatedLink secondLk = section.CalculatedLinks[k];
-            // a link we can use is one with faces and it must be an unconnected link.
-            if (!secondLk.NoFace && secondLk.PreviousLinkInStrip == null)
-              return secondLk;
-          }
-        }
-      }
-      return null;
+      return FindOpenRegionLink(subAsm, null, OpenEnd.Previous, RegionLinkMatch.BareClass);
     }
     /// <summary>
     /// Sub-assembly names are ignored here; only side, open end and corridor codes must match.
     /// </summary>
     public ExportCalculatedLink FindNoNextMatchingRegionLinkByCodes(ExportAppliedSubAssembly subAsm, ExportCalculatedLink link)
     {
-      for (int index = 0; index < sections.Count; index++)
-      {
-        ExportAppliedSubAssembly section = sections[index];
-        if (section.IsLeft == subAsm.IsLeft)
-        {
-          for (int k = 0; k < section.CalculatedLinks.Count; k++)
-          {
-            ExportCalculatedLink secondLk = section.CalculatedLinks[k];
-            // a link we can use is one with faces and it must be an unconnected link.
-            if (!secondLk.NoFace && secondLk.NextLinkInStrip == null)
-              if (secondLk.HasIdenticalCorridorCodes(link.CorridorCodes))
-                return secondLk;
-          }
-        }
-      }
-      return null;
+      return FindOpenRegionLink(subAsm, link, OpenEnd.Next, RegionLinkMatch.Codes);
     }
     public ExportCalculatedLink FindNoPreviousMatchingRegionLinkByCodes(ExportAppliedSubAssembly subAsm, ExportCalculatedLink link)
     {
-      for (int index = 0; index < sections.Count; index++)
-      {
-        ExportAppliedSubAssembly section = sections[index];
-        if (section.IsLeft == subAsm.IsLeft)
-        {
-          for (int k = 0; k < section.CalculatedLinks.Count; k++)
-          {
-            ExportCalculatedLink secondLk = section.CalculatedLinks[k];
-            // a link we can use is one with faces and it must be an unconnected link.
-            if (!secondLk.NoFace && secondLk.PreviousLinkInStrip == null)
-              if (secondLk.HasIdenticalCorridorCodes(link.CorridorCodes))
-                return secondLk;
-          }
-        }
-      }
-      return null;
+      return FindOpenRegionLink(subAsm, link, OpenEnd.Previous, RegionLinkMatch.Codes);
     }
     /// <summary>
     /// The loosest search: the first face link on the same side with no next link, whatever its
@@ -327,39 +245,11 @@
     /// </summary>
     public ExportCalculatedLink FindNoNextMatchingRegionLinkNoClassNoCodes(ExportAppliedSubAssembly subAsm, ExportCalculatedLink link)
     {
-      for (int index = 0; index < sections.Count; index++)
-      {
-        ExportAppliedSubAssembly section = sections[index];
-        if (section.IsLeft == subAsm.IsLeft)
-        {
-          for (int k = 0; k < section.CalculatedLinks.Count; k++)
-          {
-            ExportCalculatedLink secondLk = section.CalculatedLinks[k];
-            // a link we can use is one with faces and it must be an unconnected link.
-            if (!secondLk.NoFace && secondLk.NextLinkInStrip == null)
-              return secondLk;
-          }
-        }
-      }
-      return null;
+      return FindOpenRegionLink(subAsm, null, OpenEnd.Next, RegionLinkMatch.SideOnly);
     }
     public ExportCalculatedLink FindNoPreviousMatchingRegionLinkNoClassNoCodes(ExportAppliedSubAssembly subAsm, ExportCalculatedLink link)
     {
-      for (int index = 0; index < sections.Count; index++)
-      {
-        ExportAppliedSubAssembly section = sections[index];
-        if (section.IsLeft == subAsm.IsLeft)
-        {
-          for (int k = 0; k < section.CalculatedLinks.Count; k++)
-          {
-            ExportCalculatedLink secondLk = section.CalculatedLinks[k];
-            // a link we can use is one with faces and it must be an unconnected link.
-            if (!secondLk.NoFace && secondLk.PreviousLinkInStrip == null)
-              return secondLk;
-          }
-        }
-      }
-      return null;
+      return FindOpenRegionLink(subAsm, null, OpenEnd.Previous, RegionLinkMatch.SideOnly);
     }
     /// <summary>
     /// This method returns a list of all links that have marked as unconnected to the next link in the section and
@@ -490,6 +380,36 @@
       }
       return outputLinks;
     }
+    /// <summary>
+    /// The scan shared by the looser region searches. Returns the first face link in list order that
+    /// is on the side of subAsm, is open at the given end and passes the comparisons named in match,
+    /// or null. The link argument is read only when codes are compared.
+    /// </summary>
+    private ExportCalculatedLink FindOpenRegionLink(ExportAppliedSubAssembly subAsm, ExportCalculatedLink link, OpenEnd openEnd, RegionLinkMatch match)
+    {
+      bool matchBareClass = (match & RegionLinkMatch.BareClass) != 0;
+      bool matchCodes = (match & RegionLinkMatch.Codes) != 0;
+
+      for (int index = 0; index < sections.Count; index++)
+      {
+        ExportAppliedSubAssembly section = sections[index];
+        if (section.IsLeft != subAsm.IsLeft) continue;
+        if (matchBareClass
+            && string.Compare(subAsm.SubAssemblyDbEntity.EitherBareClassOrMacroName, section.SubAssemblyDbEntity.EitherBareClassOrMacroName, System.StringComparison.InvariantCultureIgnoreCase) != 0)
+          continue;
+
+        for (int k = 0; k < section.CalculatedLinks.Count; k++)
+        {
+          ExportCalculatedLink secondLk = section.CalculatedLinks[k];
+          // a link we can use is one with faces and it must be an unconnected link.
+          if (secondLk.NoFace) continue;
+          bool isOpen = openEnd == OpenEnd.Next ? secondLk.NextLinkInStrip == null : secondLk.PreviousLinkInStrip == null;
+          if (isOpen && (!matchCodes || secondLk.HasIdenticalCorridorCodes(link.CorridorCodes)))
+            return secondLk;
+        }
+      }
+      return null;
+    }
     public override string AsString()
     {
       StringBuilder sb = new StringBuilder();
